When a trade limit service call fails, the label in the error message should say which operation failed. Today two operations mislead. A failure while reading product trade limits is reported under FillGrid, and a failure in getRetailEntityID is reported under getPriceProvider, so it looks like a price provider fault. Make both messages carry their own operation's name. Every operation also repeats the same error handling and goes through one shared data access field. Handle errors in a single place and keep no data access state between calls. All other messages, results and the contract stay as they are.

The service methods all have one shape. Each assigns a new DBTradeLimit to the field oDBMembersAccess, calls one DB_ method on it, and wraps any exception in a PelroRioServiceException whose message is "Error occurred at", a label, and the original text. That shape is written out nine times, and the label is typed by hand each time.

Two of those labels are wrong. GetProductTradeLimitDetails reports itself as FillGrid, and getRetailEntityID reports itself as getPriceProvider. The comments above both methods admit it: one tells the reader to search for FillGrid, the other says two methods share one prefix. Neither warning helps whoever has only the message in hand.

The second case is the worse one. FillGrid at least names nothing else in this service, so a search leads to one method. getPriceProvider is a real operation, so its label sends the investigation to DB_GetPPCode when the failing call was DB_getRetailEntityID. Nothing in the label tells the two apart; only the original message or the inner exception can.

With example values, suppose DB_getRetailEntityID throws an exception whose message is "Timeout expired". The present catch produces "Error occurred at getPriceProvider : Timeout expired", which is exactly what getPriceProvider would produce for the same failure. After the change it reads "Error occurred at getRetailEntityID : Timeout expired". If getPriceProvider itself fails that way, its text is the same before and after.

Likewise, if reading the product limits fails with "Invalid column name", the caller receives "Error occurred at FillGrid : Invalid column name" today and will receive "Error occurred at GetProductTradeLimitDetails : Invalid column name". The spacing around the colon stays as it is, because someone may match on the fixed part of the text. Only the label between the fixed parts differs, and only for these two operations.

I could correct the two literals and stop there. That would fix the symptom, but it would leave nine copies of a catch block in which the label is buried in the middle of a long line, which is probably how the wrong ones got in. I prefer one private method, Execute, that takes the operation name and a delegate, creates the DBTradeLimit, runs the delegate and does the wrapping. The name then sits as the first argument directly under the method signature, where a mismatch is easy to spot.

The field goes away for a related reason. Its own comment says each method replaces it before use, so it carries nothing between calls and is really a local variable kept in the wrong place. If one service instance ever served two calls at once, the second assignment could land between the first call's assignment and its use, and both calls would run on the same DBTradeLimit. Whether the hosting allows that depends on configuration I would still have to check, but passing the object straight to the delegate removes the question.

Where the DBTradeLimit is created matters. Today the construction stands inside the try, so a failing constructor is also wrapped and labelled. In Execute the expression call(new DBTradeLimit()) is inside the try as well, so that case keeps its behaviour. Having each method build the object and hand it over would have lost it.

The conversions have to stay covered too. For the methods that return arrays, ToList and ToArray run inside the present try, so a mapping failure comes out as a PelroRioServiceException. I therefore keep the whole chain inside the lambda, and Execute returns the finished array. Returning the table from Execute and converting it afterwards would let mapping errors escape unwrapped.

Return types need no special handling. Execute is generic, and the compiler infers the type from the lambda: an array for the list operations, bool for save, update and delete, and int for getRetailEntityID. A false from DB_SaveTradeLimit passes through untouched, since only exceptions reach the catch. Execute can be static because it needs nothing from the service instance once the field is gone.

I did consider letting the compiler supply the label, through nameof or the caller member name attribute. Both would guard better against drift, but they depend on a language or framework version that I would have to confirm for this project first. A plain string works on anything that has generics and lambdas, and it keeps the names that are correct today character for character.

Some comments stop being true and have to move with the code. The two that excuse the wrong labels lose their subject and go. The note on SaveTradeLimit speaks of the catch, and the one on UpdateTradeLimit of this catch; neither method will have its own, so both should point to Execute. The opening description should also say that Execute creates the DBTradeLimit. The rules they record, that saving turns its own exceptions into false while updating rethrows, stay in place.

For callers, the signatures do not change, and neither do the arguments handed to each DB_ method, including the order Product_Code then EntityID for DB_GetPPCode. I know the back-end tests reach this service over SOAP through ITradeLimit, so the operations must answer exactly as before on success. One thing does shift: the wrapping exception is now created and thrown in Execute, one frame below the operation. If PelroRioServiceException works out a method name from the stack, which I think unlikely, that needs checking.

A test should make getRetailEntityID and GetProductTradeLimitDetails fail and check that each message carries its own operation name, with the original message after the colon and the original exception as the inner one. A third case should do the same for getPriceProvider, to show that its label has not moved. A failing UpdateTradeLimit is worth pinning as well, since it has to arrive wrapped, along with a SaveTradeLimit whose insert fails, which should still return false. Successful calls need only show that the lists and values come back unchanged.

@@ -1,5 +1,5 @@
 /*
- * Implements ITradeLimit as a thin layer over DBTradeLimit. Every method creates a new
+ * Implements ITradeLimit as a thin layer over DBTradeLimit. Every method has Execute create a new
  * DBTradeLimit and calls its matching DB_ method. Where that method returns a table, the ToList<T>
  * extension converts the DataTable to a list, which is then returned as a data-contract array. Any
  * exception is wrapped in PelroRioServiceException, which carries the inner exception and a
@@ -15,52 +15,34 @@
     internal class TradeLimitService : ITradeLimit
     {
         /// <summary>
-        /// Each method replaces this with a fresh instance before use, so nothing from one call is
-        /// used by the next.
+        /// Runs one operation against a DBTradeLimit of its own and wraps any exception. The
+        /// operation argument is the calling method's name and becomes the label in the message.
         /// </summary>
-        DBTradeLimit oDBMembersAccess;
-
-        /// <summary>
-        /// Errors from here are labelled FillGrid, not with this method's name, so search for that
-        /// label when tracing them.
-        /// </summary>
-        public TradeLimitDC[] GetProductTradeLimitDetails(string Product_Code,string Sub_Product_Code,string Currency)
+        private static T Execute<T>(string operation, Func<DBTradeLimit, T> call)
         {
             try
             {
-                oDBMembersAccess = new DBTradeLimit();
-                return oDBMembersAccess.DB_GetProductTradeLimitDetails(Product_Code, Sub_Product_Code, Currency).ToList<TradeLimitDC>().ToArray();
+                return call(new DBTradeLimit());
             }
             catch (Exception ex)
             {
-                throw new PelroRioServiceException(ex, "Error occurred at FillGrid : " + ex.Message);
+                throw new PelroRioServiceException(ex, "Error occurred at " + operation + " : " + ex.Message);
             }
+        }
+
+        public TradeLimitDC[] GetProductTradeLimitDetails(string Product_Code,string Sub_Product_Code,string Currency)
+        {
+            return Execute("GetProductTradeLimitDetails", db => db.DB_GetProductTradeLimitDetails(Product_Code, Sub_Product_Code, Currency).ToList<TradeLimitDC>().ToArray());
         }
 
         public DC_CommonData[] Fill_SubProduct(string Product)
         {
-            try
-            {
-                oDBMembersAccess = new DBTradeLimit();
-                return oDBMembersAccess.DB_Fill_SubProduct(Product).ToList<DC_CommonData>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, "Error occurred at Fill_SubProduct : " + ex.Message);
-            }
+            return Execute("Fill_SubProduct", db => db.DB_Fill_SubProduct(Product).ToList<DC_CommonData>().ToArray());
         }
 
         public DC_Ccy[] getCcy()
         {
-            try
-            {
-                oDBMembersAccess = new DBTradeLimit();
-                return oDBMembersAccess.DB_getCcy().ToList<DC_Ccy>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, "Error occurred at getCcy : " + ex.Message);
-            }
+            return Execute("getCcy", db => db.DB_getCcy().ToList<DC_Ccy>().ToArray());
         }
 
         /// <summary>
@@ -69,53 +51,29 @@
         /// </summary>
         public TradeLimitDC[] getUserList(string EntityID)
         {
-            try
-            {
-                oDBMembersAccess = new DBTradeLimit();
-                return oDBMembersAccess.DB_getUserList(EntityID).ToList<TradeLimitDC>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, "Error occurred at getUserList : " + ex.Message);
-            }
+            return Execute("getUserList", db => db.DB_getUserList(EntityID).ToList<TradeLimitDC>().ToArray());
         }
 
         /// <summary>
         /// DB_SaveTradeLimit already turns its own exceptions into false, so a failed insert
-        /// normally returns false here instead of reaching the catch.
+        /// normally returns false here instead of reaching the catch in Execute.
         /// </summary>
         public bool SaveTradeLimit(string EntityID, string Product_Code, string Sub_Product_Code, string Currency, string MinLimit, string MaxLimit, string MinOrderSize,
             string Denom, string PPCode, string LoginID)
         {
-            try
-            {
-                oDBMembersAccess = new DBTradeLimit();
-                return oDBMembersAccess.DB_SaveTradeLimit(EntityID, Product_Code, Sub_Product_Code, Currency, MinLimit, MaxLimit, MinOrderSize, 
-                    Denom, PPCode, LoginID);
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, "Error occurred at SaveTradeLimit : " + ex.Message);
-            }
+            return Execute("SaveTradeLimit", db => db.DB_SaveTradeLimit(EntityID, Product_Code, Sub_Product_Code, Currency, MinLimit, MaxLimit, MinOrderSize,
+                Denom, PPCode, LoginID));
         }
 
         /// <summary>
-        /// DB_UpdateTradeLimit rethrows, so database errors and null amounts arrive in this catch
+        /// DB_UpdateTradeLimit rethrows, so database errors and null amounts reach the catch in Execute
         /// and leave as PelroRioServiceException.
         /// </summary>
         public bool UpdateTradeLimit(string ID , string EntityID, string Product_Code, string Sub_Product_Code, string Currency, string MinLimit, string MaxLimit,string MinOrderSize, 
             string Denom, string PPCode, string LoginID)
         {
-            try
-            {
-                oDBMembersAccess = new DBTradeLimit();
-                return oDBMembersAccess.DB_UpdateTradeLimit(ID, EntityID, Product_Code, Sub_Product_Code, Currency, MinLimit, MaxLimit, MinOrderSize, 
-                    Denom, PPCode, LoginID);
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, "Error occurred at UpdateTradeLimit : " + ex.Message);
-            }
+            return Execute("UpdateTradeLimit", db => db.DB_UpdateTradeLimit(ID, EntityID, Product_Code, Sub_Product_Code, Currency, MinLimit, MaxLimit, MinOrderSize,
+                Denom, PPCode, LoginID));
         }
 
         /// <summary>
@@ -124,15 +82,7 @@
         /// </summary>
         public bool DeleteTradeLimit(string ID, string strConfigValue, string strProductCode, string strCcy)
         {
-            try
-            {
-                oDBMembersAccess = new DBTradeLimit();
-                return oDBMembersAccess.DB_DeleteTradeLimit(ID, strConfigValue, strProductCode, strCcy);
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, "Error occurred at DeleteTradeLimit : " + ex.Message);
-            }
+            return Execute("DeleteTradeLimit", db => db.DB_DeleteTradeLimit(ID, strConfigValue, strProductCode, strCcy));
         }
 
         /// <summary>
@@ -141,31 +91,12 @@
         /// </summary>
         public DC_PP[] getPriceProvider(string Product_Code,string EntityID)
         {
-            try
-            {
-                oDBMembersAccess = new DBTradeLimit();
-                return oDBMembersAccess.DB_GetPPCode(Product_Code,EntityID).ToList<DC_PP>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, "Error occurred at getPriceProvider : " + ex.Message);
-            }
+            return Execute("getPriceProvider", db => db.DB_GetPPCode(Product_Code,EntityID).ToList<DC_PP>().ToArray());
         }
-        /// <summary>
-        /// The error label reads getPriceProvider, the same as the method above, so messages from
-        /// the two share one prefix.
-        /// </summary>
+
         public int getRetailEntityID()
         {
-            try
-            {
-                oDBMembersAccess = new DBTradeLimit();
-                return oDBMembersAccess.DB_getRetailEntityID();
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex, "Error occurred at getPriceProvider : " + ex.Message);
-            }
+            return Execute("getRetailEntityID", db => db.DB_getRetailEntityID());
         }
     }
 }
